In the examination report, the "Primary Shoe worn" row puts the left and right foot values into SubCategory with nothing between them, then blanks both foot columns. When both feet have a value, the reader gets one run-together word and cannot tell where the left shoe ends and the right one begins. Let whoever loads the report choose the text that goes between the two values. It should appear only when both feet have a value, so a row with a single shoe gets no stray punctuation. Callers that choose nothing must get exactly the report they get today.

For the category whose original text is "Primary Shoe worn", the report loader overwrites SubCategory with the left foot text followed directly by the right foot text. It then sets LeftFoot and RightFoot to an empty string. The joined text is therefore the only place in that row where the two shoes survive, and nothing in it marks the boundary between them. A consumer cannot repair this afterwards, because the separate values are already gone when the DataSet is returned.

With LeftFoot "Sandal" and RightFoot "Boot", the present assignment gives "SandalBoot". With the same shoe on both feet it gives something like "BootBoot", which looks like a data error. If only the left foot is filled in, the result is just "Sandal", because a DBNull value turns into an empty string. That last case already reads well and should stay as it is.

I don't want to hardwire a separator. The foot values are localized, and a report may want a slash, a comma or a line break depending on its layout and language, so the choice belongs to the code that loads the report. It also has to be opt-in: the report viewer takes the first table from LoadReport, and its output should not shift merely because the option exists. A string property named ShoeSeparator, left null unless someone sets it, covers both points.

I prefer a property to a parameter on LoadReport because the report viewer already builds its ExaminationEx with an object initializer that sets ScanId. Setting one more member there is natural, and the parameterless call keeps compiling and behaving as before. The property goes on ExaminationEx and not on its base class, since it describes how the report is presented and is not a fact about an examination. Only the report reads it, and the comments should say so, because it sits next to members that do describe an examination.

The joining deserves a small private method of its own, because there is now a rule to state and not just a concatenation. If either side is empty, the method returns the two texts put together, which is simply the one that is present, or an empty string when neither is. Only when both have text does it place the separator between them. Adding the separator unconditionally would turn a lone left shoe into "Sandal / ", which suggests that a right value was lost.

With ShoeSeparator set to " / ", "Sandal" and "Boot" become "Sandal / Boot", while "Sandal" with a null right foot stays "Sandal". With the property left null, C# string concatenation treats null as empty text, so the first pair still gives "SandalBoot". That means the default needs no special branch, and an explicitly empty separator behaves the same way. The inputs are results of ToString on row values, so checking their length is safe.

The category test, the blanking of the foot columns and the degree sign replacements need no change. The foot values are still read before they are blanked, so the order in that block stays right. The comment there says that "A" and "B" give "AB", which will hold only without a separator, so it has to be reworded, and the description at the top of the file should mention the option. One thing to check is whether the SubCategory column carries a length limit, since the joined text can now be longer; for a report query it probably does not.

A test should pin the default first: both feet filled and no separator chosen must still give the direct concatenation. With a separator chosen, it should cover both feet filled, only the left, only the right, and neither, expecting the separator in the first case alone. It should also confirm that both foot columns end up blank, and that a row of another category keeps its SubCategory and foot values whatever the separator is.

@@ -3,7 +3,9 @@
  * DataSet. Each method creates a DAC from the current object. Load copies the DAC's state back
  * with Clone only when SelectOne succeeds. LoadReport rewrites the category, sub-category,
  * chief-complaint and foot columns of the first table in place with localized text, and then adds
- * degree signs to the foot values.
+ * degree signs to the foot values. For the primary shoe category the two foot values are moved into
+ * the sub-category column, with ShoeSeparator between them when the caller has set one.
+ * ShoeSeparator is an option of the report only and does not describe the examination.
  */
 using System;
 using Model;
@@ -15,6 +17,13 @@
 {
     public class ExaminationEx : ExaminationExInfo
     {
+        /// <summary>
+        /// Text that LoadReport puts between the left and the right shoe when it joins them into
+        /// SubCategory, for example " / ". It is used only when both feet have a value. When it is
+        /// null, which is the default, the two values follow each other directly.
+        /// </summary>
+        public string ShoeSeparator { get; set; }
+
         public ExaminationEx()
         { }
 
@@ -144,11 +153,14 @@
                 if (((DataRow)row)["Category"]!=DBNull.Value)
                 {
                     // For this category the localized foot values are joined into SubCategory. For
-                    // example, LeftFoot "A" and RightFoot "B" give "AB", and a null foot adds
-                    // nothing. Both foot columns are then blanked.
+                    // example, LeftFoot "A" and RightFoot "B" give "AB", or "A / B" when
+                    // ShoeSeparator is " / ". A null foot adds nothing, not even the separator.
+                    // Both foot columns are then blanked.
                     if ("Primary Shoe worn".Equals(localizeOptionCategory.OriginalValue))
                     {
-                        ((DataRow)row)["SubCategory"] = ((DataRow)row)["LeftFoot"].ToString() + ((DataRow)row)["RightFoot"].ToString();
+                        ((DataRow)row)["SubCategory"] = joinShoes(
+                            ((DataRow)row)["LeftFoot"].ToString(),
+                            ((DataRow)row)["RightFoot"].ToString());
                         ((DataRow)row)["LeftFoot"] = ((DataRow)row)["RightFoot"] = "";
                     }
                 }
@@ -166,5 +178,19 @@
         {
             return i.Replace("<10", "<10°").Replace("10 - 45", "10° - 45°").Replace(">50", ">50°").Replace(">10", ">10°");
         }
+
+        /// <summary>
+        /// Joins the shoe texts of both feet for the report. ShoeSeparator goes between them only
+        /// when both are present.
+        /// </summary>
+        private string joinShoes(string leftShoe, string rightShoe)
+        {
+            // A separator next to a missing shoe would look like a lost value.
+            if (leftShoe.Length == 0 || rightShoe.Length == 0)
+            {
+                return leftShoe + rightShoe;
+            }
+            return leftShoe + ShoeSeparator + rightShoe;
+        }
     }
 }
